A connecting-fittings configuration that lacks some of the standard fittings, say a cork or one of the bend variants, cannot be completed. Filling in the default set again adds all 21 fittings, so everything already there is duplicated. Please let users add just the missing standard fittings from the configuration's permanent menu, leaving existing ones untouched. The command should not be offered when the menu is built read-only, and the hide-unused item should stay as it is. Calling CreateDefault on a configuration that already has fittings should likewise add only what is absent.

CreateDefault today is a flat run of 21 Children.Add calls with no condition on any of them. That suits an empty configuration, and OnCreateInDb uses it just before the base creation logic. It does not suit a configuration that already holds part of the set, and the summary above the method admits it: calling it again appends duplicates, and the lookups then return the first match.

The need follows from that. If a configuration has lost its DbGcMsCork, or was saved before some variant joined the standard set, the only bulk way to get the fitting back is a method that also doubles everything else. The duplicates are worse than clutter: if lookups take the first match, a user who edits the second copy of a bend changes something the typed properties never return.

The menu offers no help either. GetPermanentMenuItems builds one item, the hide toggle, and its summary says it does so whether or not isReadOnly is set. So the parameter is already there to separate viewing from modifying, but nothing uses it, because nothing in the menu changes the set of fittings yet.

I make CreateDefault itself add only what is absent, rather than writing a second method beside it. Two methods would each carry the list of 21 standard fittings, and the day someone extends one list and forgets the other, the menu command and the creation path would disagree about what a complete set is. With one method the definition stays in one place, the public name and signature stay, and both paths use it.

This is a visible change for a caller that runs CreateDefault on a configuration with children, so it has to be deliberate. The old outcome there is a doubled set, which the summary describes as a hazard and not as a purpose. I cannot rule out that some code elsewhere counts on it, but that is improbable, and a quick search for callers should settle it.

Each guard asks the typed property that corresponds to the fitting being added. That matters because "missing" should mean what the rest of the class means by it: a fitting is absent exactly when its lookup gives null. The pairings need care. For horizontal bends, DIRECT goes with HBend90, ANGLE_45 with HBend45, OPTIONAL with HBend0to90 and OPTIONAL_0_45 with HBend0to45. The last two are easy to swap, and a swap would add the wrong variant when just one of them is absent.

The vertical bends are simpler, since the comment over them spells out the pairing of ANGLE_90, ANGLE_45 and ANGLE_0_90 with the 90, 45 and 0to90 properties. For triples, only TripleType 0 counts as U and any nonzero value counts as Y. A configuration holding a triple of some other nonzero type therefore already satisfies TripleY and gets no type 1 added. I think that is right, because the lookup is already served. I treat crosses and passages on the same split, with 0 on one side and nonzero on the other.

The partition is the one exception. Reading GutterPartition creates a partition when there is none, so testing it against null would never be true and would hide a side effect inside a condition. I call GetChild for DbGcStrightPartition directly and leave a short comment saying why, since otherwise someone will tidy that line to match its neighbours.

Take a configuration that has everything except the cork, so 20 fittings. Under the present lines CreateDefault adds 21 more and leaves 41, of which 20 are duplicates. Under the new lines every guard but the last finds its fitting, one DbGcMsCork is added, and the total is 21. A second call then adds nothing. For an empty configuration the two versions agree: every guard finds nothing, and the same 21 fittings go in, in the same order.

A smaller set shows the other end. With only a DbGcStrightSegment and a DIRECT bend present, today's method leaves 23 children with both of those doubled; the new one adds 19 and leaves 21. The additions land at the end of Children in the standard order, so the stored order differs from that of a freshly created configuration. I accept that, because moving existing fittings about would go against leaving them untouched.

For the menu I add a second item after the hide toggle, so the toggle keeps its text, icon, checked state and first position. The new item is built only when isReadOnly is false. With true the list has one item, as now; with false it has two instead of one. I do not hide the command when the set is already complete: that would need a second pass over all 21 conditions merely to build a menu, and clicking it in that state adds no fittings.

The handler follows the existing one: protected virtual, taking MenuItemClickEventArgs, and ending with Kit.OnStructureChanged so the tree picks up the new children. Whether the additions are saved at once or with the rest of the user's changes depends on the kit's editing machinery, and that still has to be checked. One related point is the hide toggle. If a new fitting starts out disabled, it probably stays out of sight until the toggle is switched off. I leave that alone, because the toggle exists to do precisely that.

Configurations that already contain duplicates are not cleaned up. Deciding which copy a user meant to keep is a different question, and removing fittings from a command that promises to add them would be a nasty surprise. Several comments do need correcting, though: the ones on OnCreateInDb, CreateDefault, the vertical bends and the triples all speak of plain adding or creating, and the menu summary speaks of a single item.

Tests should pin down four things. An empty configuration gets 21 children in the present order. A second CreateDefault leaves the count at 21. Removing each fitting in turn and calling it again restores exactly that kind and variant while the surviving instances stay the same objects; this is the case that would expose a swapped OPTIONAL pairing. And GetPermanentMenuItems returns one item for true and two for false, with the hide item first in both.

@@ -142,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Default fittings are added before the base creation logic runs.
+		/// Default fittings that are still missing are added before the base creation logic runs.
 		/// </summary>
 		public override void OnCreateInDb()
 		{
@@ -192,33 +192,55 @@
 		}
 
 		/// <summary>
-		/// Adds 21 children: the segment, the partition, and every variant that the lookup
-		/// properties below search for. Calling it again appends duplicates, and the lookups then
-		/// return the first match.
+		/// Completes the standard set of 21 children: the segment, the partition, and every variant
+		/// that the lookup properties below search for. Only fittings whose lookup finds nothing are
+		/// added, so existing ones are kept and calling it again adds no duplicates.
 		/// </summary>
 		public void CreateDefault()
 		{
-			Children.Add( new DbGcStrightSegment() );
-			Children.Add( new DbGcStrightPartition() );
-			Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.DIRECT } );
-			Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.ANGLE_45 } );
-			Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.OPTIONAL } );
-			Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.OPTIONAL_0_45 } );
-			Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_90 } );
-			Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_45 } );
-			Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 } );
-			Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_90 } );
-			Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_45 } );
-			Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 } );
-			Children.Add( new DbGcVBendUniversal() );
-			Children.Add( new DbGcTriple() { TripleType = 0 } );
-			Children.Add( new DbGcTriple() { TripleType = 1 } );
-			Children.Add( new DbGcCross() { CrossType = 0 } );
-			Children.Add( new DbGcCross() { CrossType = 1 } );
-			Children.Add( new DbGcMsPassage() { PassageType = 0 } );
-			Children.Add( new DbGcMsPassage() { PassageType = 1 } );
-			Children.Add( new DbGcMsJoint() );
-			Children.Add( new DbGcMsCork() );
+			if( GutterSegment == null )
+				Children.Add( new DbGcStrightSegment() );
+			// GutterPartition is not read here: its getter adds a missing partition itself.
+			if( GetChild<DbGcStrightPartition>() == null )
+				Children.Add( new DbGcStrightPartition() );
+			if( HBend90 == null )
+				Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.DIRECT } );
+			if( HBend45 == null )
+				Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.ANGLE_45 } );
+			if( HBend0to90 == null )
+				Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.OPTIONAL } );
+			if( HBend0to45 == null )
+				Children.Add( new DbGcHBend() { BendType = ScsBendTypeEnum.OPTIONAL_0_45 } );
+			if( VBendInner90 == null )
+				Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_90 } );
+			if( VBendInner45 == null )
+				Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_45 } );
+			if( VBendInner0to90 == null )
+				Children.Add( new DbGcVBendInner() { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 } );
+			if( VBendOuter90 == null )
+				Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_90 } );
+			if( VBendOuter45 == null )
+				Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_45 } );
+			if( VBendOuter0to90 == null )
+				Children.Add( new DbGcVBendOuter() { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 } );
+			if( VBendUniversal == null )
+				Children.Add( new DbGcVBendUniversal() );
+			if( TripleU == null )
+				Children.Add( new DbGcTriple() { TripleType = 0 } );
+			if( TripleY == null )
+				Children.Add( new DbGcTriple() { TripleType = 1 } );
+			if( CrossU == null )
+				Children.Add( new DbGcCross() { CrossType = 0 } );
+			if( CrossY == null )
+				Children.Add( new DbGcCross() { CrossType = 1 } );
+			if( HPassage == null )
+				Children.Add( new DbGcMsPassage() { PassageType = 0 } );
+			if( VPassage == null )
+				Children.Add( new DbGcMsPassage() { PassageType = 1 } );
+			if( Joint == null )
+				Children.Add( new DbGcMsJoint() );
+			if( Cork == null )
+				Children.Add( new DbGcMsCork() );
 		}
 
 		public DbGcStrightSegment GutterSegment
@@ -354,7 +376,7 @@
 
 		/// <summary>
 		/// Inner and outer vertical bends pair ANGLE_90, ANGLE_45 and ANGLE_0_90 with the 90, 45
-		/// and 0to90 properties. CreateDefault adds one of each for both types.
+		/// and 0to90 properties. CreateDefault adds whichever of them is missing, for both types.
 		/// </summary>
 		public DbGcVBendInner VBendInner90
 		{
@@ -477,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Any nonzero TripleType counts as Y, and only 0 as U. CreateDefault creates types 0 and
-		/// 1, so each lookup finds exactly one.
+		/// Any nonzero TripleType counts as Y, and only 0 as U. CreateDefault adds type 0 when U is
+		/// missing and type 1 when Y is missing, so afterwards each lookup finds one.
 		/// </summary>
 		public DbGcTriple TripleY
 		{
@@ -650,6 +672,16 @@
 		}
 
 		/// <summary>
+		/// Adds the standard fittings this configuration lacks, then reports the structure change
+		/// so the tree shows them. Existing fittings are left as they are.
+		/// </summary>
+		protected virtual void AddMissingFittingsClick( MenuItemClickEventArgs eventArgs )
+		{
+			CreateDefault();
+			Kit.OnStructureChanged();
+		}
+
+		/// <summary>
 		/// Returns true to show an item. With the toggle off every item passes. With it on, only
 		/// DbGcMsPart items are tested, and they pass only when IsEnabled is set.
 		/// </summary>
@@ -682,9 +714,10 @@
 		}
 
 		/// <summary>
-		/// Builds the same single menu item whether or not isReadOnly is set. Checked starts from
-		/// the current toggle value, and CheckOnClick lets the menu flip its own check mark
-		/// alongside ShowFittingsVisiblePageClick.
+		/// The hide toggle is always present. Its Checked starts from the current toggle value, and
+		/// CheckOnClick lets the menu flip its own check mark alongside
+		/// ShowFittingsVisiblePageClick. The command that adds missing fittings changes Children,
+		/// so it is offered only when isReadOnly is not set.
 		/// </summary>
 		public global::System.Collections.Generic.List<ContextMenuCommandItem> GetPermanentMenuItems(bool isReadOnly)
 		{
@@ -698,6 +731,16 @@
 				CheckOnClick = true,
 			};
 			result.Add( hideMenu );
+			if( !isReadOnly )
+			{
+				var addMissingMenu = new ContextMenuCommandItem()
+				{
+					Text = "Добавить недостающие соединительные элементы",
+					Image = Galmeria.ObjectLib.WireCommon.Images.GcSeriaConfigiration,
+					ClickDelegate = AddMissingFittingsClick,
+				};
+				result.Add( addMissingMenu );
+			}
 			return result;
 		}
 
